The floating string element window spells out the same rules more than once. Both constructors build their own string-type element, and the colour shown on the grid is matched up with the remembered colour separately when an element is loaded and when a colour is picked. Anyone who changes one of these has to find its twin, and a miss would let the window show one colour and save another. Each rule should be stated once, and the constructors should be easy to read. Nothing should change for the user or for code that opens the window.

The window has two ways in. The parameterless constructor initialises the component and assigns SourceData a new FloatButtonElementData of the string type. The other takes an element, initialises the component too, and then branches: a real element is loaded into the controls, while a null leads to exactly the same new string-type element. So the parameterless constructor is already the null case of the other one, written out a second time.

The second repetition matters more. The window holds the font colour in two places, the background of ColorGrid, which the user sees, and tempColor, which the confirm handler turns into the "R,G,B" string. The loading constructor sets the background and then copies the brush colour into tempColor. The mouse handler works the other way round, setting tempColor first and building a brush from it. Both keep the pair in step today, but nothing in the code says that they are a pair, and a third place that sets only one of them would be an easy slip.

For the constructors I chain the parameterless one to the other with a null argument. There is only one constructor that takes a single argument, so the null is not ambiguous, and InitializeComponent still runs exactly once, in the constructor that does the work. The alternative is a small factory method for the new element, called from both, but that keeps two constructor bodies alive to save one expression. Chaining removes the second body altogether.

In the remaining constructor, SourceData becomes the passed element or, when that is null, a new string-type one. The passed element is still assigned directly and not copied, which matters because the comment on SourceData says that confirming changes the caller's object. The controls are filled only when an element was actually passed, so the null check stays, now with a single call inside it.

It is tempting to drop that check and run every element through the same loading code, the new one included. I decide against it. A new element has whatever FontColor, StrIndex and coordinates its own constructor gives it, and pushing those through the colour parsing and the up-down controls could change what a fresh window shows. At present a new element touches none of the controls in the constructor and tempColor stays at 0,0,0, so confirming without picking a colour stores "0,0,0". I keep that, and the comment that explains it moves to the place where the new element is now made.

The loading itself goes into ShowElement, which does what the branch does now in the same order: colour, string index, X, then Y. The casts to double stay as they are. With that out of the way the constructor reads as two decisions, which element to edit and whether there is something to show, and the inner region markers no longer earn their place around so few lines.

For the colour I add ShowFontColor, which takes a Brush, sets the grid background, and copies the colour into tempColor when the brush is a SolidColorBrush. I consider taking a Color instead, since the mouse handler starts from one. That would not fit the loading side: StringToColor hands back something assigned to Background, and the present code allows for it not being a solid brush. With a Color parameter, the loading code would need its own test and its own background assignment for the odd case, and the pair would be split again. A Brush serves both callers, and whatever can be assigned to Background can also be passed as a Brush.

Take an element whose FontColor is "255,128,0" and whose X is 40, and assume that StringToColor gives a solid brush of that colour. Today the constructor sets the grid to the brush, reads it back from the grid, and tempColor becomes 255,128,0; XValueUpDown gets 40.0. Afterwards ShowElement passes the same brush to ShowFontColor, the grid receives it, tempColor becomes 255,128,0 from the brush itself, and XValueUpDown still gets 40.0. The only difference is that the colour is read from the brush in hand and not from the property it was just assigned to.

For the picker, suppose the selector returns R=10, G=20, B=30 with some transparency. Today FromRgb makes an opaque colour from the three components, tempColor takes it, and the grid gets a brush built from it. Under the new code the same FromRgb call gives the same opaque colour, the brush is built from it, and ShowFontColor reads 10,20,30 back out of that brush into tempColor. That path always supplies a solid brush, so the type test never skips it, and a selector closed without isOk still changes nothing.

The awkward case is a brush that is not solid, or a null one. Today the grid takes it and tempColor stays as it was, which while loading means 0,0,0. ShowFontColor keeps that outcome, because its assignment to Background is unconditional and the one to tempColor is not. Whether StringToColor can really return such a thing still has to be checked, but this is not the moment to decide on different behaviour, so the comment that describes the mismatch moves along with the test.

Both constructor signatures stay, as does the public SourceData field, so code that opens the window compiles and behaves as before. The two new methods are private. The file's opening comment says how the colour travels, so it has to name the new methods, and the tempColor field gets a line saying where it is assigned, since that is the rule a later reader most needs to know.

A test needs an STA thread for the window. It should pin that the parameterless constructor and a null argument both leave a string-type element in SourceData, that a passed element is the same instance afterwards, and that loading "255,128,0" and confirming without touching the grid writes "255,128,0" back. Picking a colour by hand and confirming is worth a manual pass, because the selector is a modal dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a colour, a string index and an X/Y position for a string element, then
  * writes them into a FloatButtonElementData. The constructors load an existing element or create a
- * string-type one. Clicking the colour grid opens a colour selector and keeps the choice in
- * tempColor. The confirm handler turns tempColor into an "R,G,B" string and copies the other
+ * string-type one; ShowElement fills the controls from an existing one. Clicking the colour grid
+ * opens a colour selector. ShowFontColor paints the grid and keeps the colour in tempColor. The
+ * confirm handler turns tempColor into an "R,G,B" string and copies the other
  * controls into SourceData.
  */
 using MELSAREL.AvgMaker.CommonUI;
@@ -24,6 +25,7 @@
     public partial class AddStringWindow : BaseWindow
     {
         //设置控件选中的颜色
+        // Assigned only in ShowFontColor, next to the background of the colour grid.
         Color tempColor;
         /// <summary>
         /// As in the picture window, an element passed in is assigned directly, so confirming
@@ -36,11 +38,8 @@
         /// 初始化新的字符数据
         /// </summary>
         public AddStringWindow()
+            : this(null)
         {
-            InitializeComponent();
-            // tempColor stays at its default here, with R, G and B all 0, so confirming without
-            // picking a colour stores "0,0,0".
-            SourceData = new FloatButtonElementData(FloatButtonElementData.controlType.string_type);
         }
         /// <summary>
         /// 列项数据
@@ -49,37 +48,48 @@
         public AddStringWindow(FloatButtonElementData elementData)
         {
             InitializeComponent();
-            #region 初始化列表值
-            //设置当前的类
+            // A new element is not shown in the controls here, and tempColor stays at its default
+            // with R, G and B all 0, so confirming without picking a colour stores "0,0,0".
+            this.SourceData = elementData ?? new FloatButtonElementData(FloatButtonElementData.controlType.string_type);
             if (elementData != null)
             {
-                //获取界面信息
-                this.SourceData = elementData;
-                //设置字符颜色
-                this.ColorGrid.Background = FloatUtils.StringToColor(elementData.FontColor);
-                // tempColor is taken from the grid only when StringToColor produced a
-                // SolidColorBrush; otherwise it stays 0,0,0 even though the grid shows a colour.
-                SolidColorBrush colorBrush = this.ColorGrid.Background as SolidColorBrush;
-                if (colorBrush != null)
-                {
-                    tempColor = colorBrush.Color;
-                }
-
-                //设置字符索引
-                this.StringTextButton.SetText(elementData.StrIndex);
-                //初始化坐标
-                this.XValueUpDown.Value = (double)elementData.X;
-                this.YValueUpDown.Value = (double)elementData.Y;
+                ShowElement(elementData);
             }
-            else
-            {
-                this.SourceData = new FloatButtonElementData(FloatButtonElementData.controlType.string_type);
-            }
-            #endregion
         }
         
         #endregion
         #region 后台逻辑代码
+
+        /// <summary>
+        /// 将已有数据显示到控件
+        /// </summary>
+        /// <param name="elementData"></param>
+        private void ShowElement(FloatButtonElementData elementData)
+        {
+            //设置字符颜色
+            ShowFontColor(FloatUtils.StringToColor(elementData.FontColor));
+            //设置字符索引
+            this.StringTextButton.SetText(elementData.StrIndex);
+            //初始化坐标
+            this.XValueUpDown.Value = (double)elementData.X;
+            this.YValueUpDown.Value = (double)elementData.Y;
+        }
+
+        /// <summary>
+        /// 显示字符颜色并同步tempColor
+        /// </summary>
+        /// <param name="brush"></param>
+        private void ShowFontColor(Brush brush)
+        {
+            this.ColorGrid.Background = brush;
+            // tempColor follows the grid only when brush is a SolidColorBrush; otherwise it keeps
+            // its previous value even though the grid shows something else.
+            SolidColorBrush colorBrush = brush as SolidColorBrush;
+            if (colorBrush != null)
+            {
+                tempColor = colorBrush.Color;
+            }
+        }
 
         /// <summary>
         /// 颜色选择
@@ -95,8 +105,8 @@
             {
                 // FromRgb makes the colour fully opaque and keeps only R, G and B, which is all
                 // FontColor stores.
-                tempColor = Color.FromRgb(colordialog.returnColor.R, colordialog.returnColor.G, colordialog.returnColor.B);
-                this.ColorGrid.Background = new SolidColorBrush(tempColor);
+                Color pickedColor = Color.FromRgb(colordialog.returnColor.R, colordialog.returnColor.G, colordialog.returnColor.B);
+                ShowFontColor(new SolidColorBrush(pickedColor));
             }
         }
 
